When a server answers a search with several diagnostics, Diagnostics keeps only the first, and the rest vanish without a trace. The ones lost may explain the failure. We want every diagnostic in the response kept in document order, and written back out the same way. Code that reads or assigns the single Diagnostic must keep working: it still gets the first, and assigning still leaves exactly that one. We also want a readable text for one diagnostic and for the whole set, built from message, details and uri, with missing parts left out, so callers needn't assemble error text themselves.

Diagnostics is the root object for the diagnostics element, and it has room for exactly one child. The field is a plain Diagnostic, and the comment above it says outright that it holds a single element and not a list. The property over it carries the XmlElementAttribute for "diagnostic", so whatever XmlSerializer reads has to fit into that one slot.

The name of the root is plural for a reason: a server can send more than one diagnostic in one response. For a member that is not a collection, XmlSerializer binds the first matching element and treats a repeat as an unknown element. Unless someone subscribes to the serializer's event for unknown elements, the repeat is skipped silently. So nothing fails; information simply disappears, and it disappears on the error path, where a caller most needs it.

Take a response with two diagnostics. The first has message "Unsupported index", details "title" and uri "diag-16"; the second has only the message "Query syntax error". Today Diagnostic returns the first one and the second can't be reached at all. Writing the object out again produces one diagnostic element, so a round trip loses the second for good. With the new code AllDiagnostics has two items in document order, Diagnostic still returns the "Unsupported index" one, and writing produces both elements.

The obvious alternative is to change the type of Diagnostic itself to a list. That would break every caller that reads Diagnostic.Message, and there are probably some, since this property is the only way to the content today. I prefer to put the list in its own property, AllDiagnostics, and keep Diagnostic with its present name and type as a view on the first item. The new property can't be called Diagnostics, because C# doesn't allow a member to share the name of its enclosing class.

The XML binding has to move along with the data. If both properties were bound to the same element name in the same namespace, XmlSerializer would reject the type when it builds its mapping. So the existing XmlElementAttribute, with name and namespace untouched, goes onto AllDiagnostics, and Diagnostic gets XmlIgnore. XmlElementAttribute on a list means a flat run of diagnostic elements directly under the root, with no wrapper, so the XML for a single diagnostic keeps its shape.

AllDiagnostics needs no setter. XmlSerializer fills a read-only collection property by adding to the list it finds there, and the field is created together with the object, so there is always a list to add to. That also means callers can loop over it without checking for null. A root without any diagnostic gives an empty list, and Diagnostic returns null for it, just as the unset field does now.

The setter of Diagnostic needs more thought. Replacing only the first item would look natural, but then assigning null to an object with two items would either leave a null in the list or make the second item the new first, so a caller who had just cleared the property would read something back. Today an assignment decides the whole content, and null means nothing is there. I keep that meaning: the setter clears the list and adds the value only when it isn't null. What is read after an assignment is what was assigned, and the XML written then has that one element or none.

Keeping all diagnostics only helps if they can be shown easily. Message, Details and Uri are separate strings, and any of them can be null when the server leaves the element out. With a list, each caller would need a loop plus that handling of gaps. I therefore give Diagnostic a GetSummary that joins message and details with a colon and puts the uri in brackets behind them, and Diagnostics a GetSummary that starts each diagnostic on a new line. Both are methods, so they never become candidates for XML binding.

For the example above, the first item gives "Unsupported index: title (diag-16)" and the second gives "Query syntax error", with no stray colon or empty brackets. If only the uri is present, the text is the bare uri. A diagnostic with nothing in it gives an empty string, and so does an empty set. Since the list is public, someone can add a null to it, and the combined summary skips such an entry instead of failing while an error is being reported.

The file comment says that the root holds one Diagnostic, which stops being true, so it has to describe the list and the role of the single property. The generic collections namespace needs a using as well. The loaded flag and its explicit interface methods have nothing to do with this and keep working as they are. One thing still to check is whether any other code serialises these classes with something that doesn't honour XmlIgnore, because that would now see the first diagnostic twice.

Tests should deserialise a root with no, one and two diagnostic elements and pin the count, the order and what Diagnostic returns in each case. A round trip with two should write two elements in the same namespace. Assigning Diagnostic after reading two should leave one, and assigning null should leave none. For the summaries, I would cover all three parts present, message only, uri only, and the two-line text for the example.

@@ -1,6 +1,8 @@
 /*
  * Maps an SRU diagnostics element onto classes that XmlSerializer fills. Diagnostics is the root
- * and holds one Diagnostic with its uri, details and message. The root is in the sruResponse
+ * and holds every Diagnostic of the response, each with its uri, details and message. The list is
+ * what binds to the XML; the single Diagnostic property is a view on its first item. GetSummary
+ * turns one diagnostic, or all of them, into readable text. The root is in the sruResponse
  * namespace, while the inner diagnostic element and its children use the diagnostic namespace, so
  * both namespaces must match for the elements to bind. Diagnostics also keeps a loaded flag that
  * is reachable only through ISerializableQueryable. Warning 1591, about missing XML documentation,
@@ -11,6 +13,7 @@
 namespace Draritix.Data.Providers.KoopNl.Xml.Errors
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
@@ -53,6 +56,26 @@
                 this.messageField = value;
             }
         }
+
+        /// <summary>
+        /// Joins the parts the server sent as "message: details (uri)". Parts that are missing or
+        /// empty are left out together with their punctuation.
+        /// </summary>
+        public string GetSummary() {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.messageField)) {
+                parts.Add(this.messageField);
+            }
+            if (!string.IsNullOrEmpty(this.detailsField)) {
+                parts.Add(this.detailsField);
+            }
+
+            string text = string.Join(": ", parts.ToArray());
+            if (string.IsNullOrEmpty(this.uriField)) {
+                return text;
+            }
+            return text.Length == 0 ? this.uriField : text + " (" + this.uriField + ")";
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://docs.oasis-open.org/ns/search-ws/sruResponse")]
@@ -60,17 +83,35 @@
     public class Diagnostics : ISerializableQueryable {
         
         /// <summary>
-        /// Holds a single diagnostic element, not a list.
+        /// Holds every diagnostic element of the response, in document order.
         /// </summary>
-        private Diagnostic diagnosticField;
+        private readonly List<Diagnostic> diagnosticsField = new List<Diagnostic>();
 
+        /// <summary>
+        /// XmlSerializer adds each diagnostic element it reads to this list and writes one element
+        /// per item. The list is never null, but it can be empty.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("diagnostic", Namespace="http://docs.oasis-open.org/ns/search-ws/diagnostic")]
+        public List<Diagnostic> AllDiagnostics {
+            get {
+                return this.diagnosticsField;
+            }
+        }
+
+        /// <summary>
+        /// The first diagnostic, or null when there is none. Setting it replaces the whole list,
+        /// and setting null empties it. AllDiagnostics carries the XML binding instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
         public Diagnostic Diagnostic {
             get {
-                return this.diagnosticField;
+                return this.diagnosticsField.Count > 0 ? this.diagnosticsField[0] : null;
             }
             set {
-                this.diagnosticField = value;
+                this.diagnosticsField.Clear();
+                if (value != null) {
+                    this.diagnosticsField.Add(value);
+                }
             }
         }
 
@@ -96,6 +137,23 @@
         {
             this.isLoaded = value;
         }
+
+        /// <summary>
+        /// Gives the summaries of all diagnostics in document order, each starting on a new line.
+        /// The text is empty when there are no diagnostics.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> summaries = new List<string>();
+            foreach (Diagnostic item in this.diagnosticsField)
+            {
+                if (item != null)
+                {
+                    summaries.Add(item.GetSummary());
+                }
+            }
+            return string.Join(Environment.NewLine, summaries.ToArray());
+        }
     }
 }
 
